When BSE answers a SIP request with a reply that is too short to read, the user is told the gateway timed out and should place the order again. BSE may already have registered the SIP, so following that advice can create a duplicate. An unreadable reply should still count as a failure, but should tell the user to check the SIP status first. Real call failures keep today's message.

SubmitOrderToBSE treats two different situations as one. If the service call itself fails, the catch returns the remark "Order Rejected due to BSE Gateway Timeout, Kindly Place Order Again." If the call succeeds but the reply has fewer than eight separated fields, ParseRespose throws an index error, and the same catch gives the same remark. In the second case there was no timeout: the request reached BSE and something came back. Nobody knows whether the SIP was registered, yet the user is told that it was rejected and invited to repeat it. For a recurring investment, a duplicate means repeated debits, not one stray order.

The cause is that the reply's length is only tested by accident, through an exception, once the difference between "no answer" and "an answer we can't read" is lost. I want to decide this while strOrderResponse is still in hand, just before it goes to ParseRespose. Inspecting the exception type in the catch would be weaker, because an index error says nothing certain about where it came from. Rewording the shared remark would also be wrong, since a failed call should keep the text it has today.

Take a reply with three fields. Today it ends in the catch, and the caller gets SuccessFlag "1" with the timeout remark. With the check, the count is 3, which is below 8, so the caller gets SuccessFlag "1" with a remark asking for the SIP status to be checked before ordering again. A reply with eight fields goes to ParseRespose exactly as before. A null or empty reply counts as zero fields and takes the new path too, because the call returned without an error and the outcome is just as uncertain.

SuccessFlag has to stay "1", so that whatever callers do for a failed order still happens, and SIPRegNo and OrderNumber stay unset as they are in the timeout response. Only the remark differs. Any code that compares the remark text with the timeout message would notice; that is unlikely, but it still has to be checked. The exception used to leave a log entry for a short reply, so the new path needs its own. I write the reply itself there, which is more use than an index error, and the wording helps because switch orders also log under the name BSEOrderSIP.

The header comment and the two comments around the parse call all say that short replies become timeouts, so they need correcting. Tests should pin down a seven-field reply, an empty one and a null one, each giving the new remark with flag "1"; an eight-field reply that still parses; and a throwing service call that still gives the timeout text. A failure while writing the log after the call still lands in the catch, and I am leaving that alone.

@@ -3,8 +3,10 @@
  * request fields, and SetData then adds the SIP-specific values. SubmitOrderToBSE passes those
  * values by position to xsipOrderEntryParam and turns the separated reply into a BSEOrderResponse.
  * SetData reads TransCode and Frequency without assigning them first, so it must run after the
- * base constructor. SubmitOrderToBSE never lets an exception out: a failed call, a short reply or
- * a parse error all come back as SuccessFlag "1" with the gateway-timeout remark.
+ * base constructor. SubmitOrderToBSE never lets an exception out: a failed call comes back as
+ * SuccessFlag "1" with the gateway-timeout remark. A reply that is too short to read also gives
+ * SuccessFlag "1", but its remark asks for the SIP status to be checked, because BSE may already
+ * have acted on the request.
  */
 using System;
 using System.Configuration;
@@ -151,16 +153,31 @@
                     ErrorLog.WriteLog("BSEOrderSIP", "SubmitOrderToBSE", "\r\nBSE Order Request:" + strLog + "\r\nBSE Order Response:" + strOrderResponse);
                 }
 
-                // ParseRespose needs at least eight separated fields; a shorter reply throws an
-                // index error, which the catch below turns into the timeout response.
+                // ParseRespose needs at least eight separated fields. The call has returned by
+                // now, so with a shorter reply BSE may or may not hold the SIP, and the user must
+                // not be told to simply place it again.
+                int fieldCount = string.IsNullOrEmpty(strOrderResponse)
+                    ? 0
+                    : strOrderResponse.Split(BSEResponseSeperator).Length;
+                if (fieldCount < 8)
+                {
+                    // Logged whatever the logging setting is, like the exceptions below.
+                    ErrorLog.WriteLog("BSEOrderSIP", "SubmitOrderToBSE", "Incomplete BSE SIP Response:" + strOrderResponse);
+                    return new BSEOrderResponse
+                    {
+                        BSERemarks = "Incomplete Response received from BSE, Kindly Check SIP Status before Placing Order Again.",
+                        SuccessFlag = "1"
+                    };
+                }
+
                 return ParseRespose(strOrderResponse);
             }
             catch (Exception ex)
             {
                 // The full exception text is logged whatever the logging setting is.
                 ErrorLog.WriteLog("BSEOrderSIP", "SubmitOrderToBSE", ex.ToString());
-                // Callers get the timeout message even for parse errors; SuccessFlag "1" marks the
-                // failure, and SIPRegNo and OrderNumber are not set here.
+                // Short replies are answered above and do not get the timeout message. SuccessFlag
+                // "1" marks the failure, and SIPRegNo and OrderNumber are not set here.
                 return new BSEOrderResponse
                 {
                     BSERemarks = "Order Rejected due to BSE Gateway Timeout, Kindly Place Order Again.",
